Every vector drawing keeps its texture multisampled for as long as it exists, with up to eight samples for each pixel, although the smoothing only matters while the shapes are being painted. A large sheet on a high-resolution screen therefore holds hundreds of megabytes of graphics memory for a still picture. A finished drawing should keep only one sample per pixel, with edges as smooth as they are now. The extra memory needed while painting should also stay modest for very large drawings wherever the device allows it. Nothing should change for the code that adds or redraws drawings.

The cost starts in NewTexture. It builds an ARGB32 descriptor with msaaSamples set to Samples, which is 8, lowers that to what the device supports, and creates the texture from the result. That same texture goes into the shared Textures dictionary and stays there. The samples do their work during a single pass of triangles in Paint and are then carried along for the life of the picture.

The numbers are easy to work out. A 480x120 layout at scale 1.5 is 720x180 pixels, or 129,600 of them. At four bytes a pixel and eight samples, the multisampled colour alone comes to 4,147,200 bytes, where one sample needs 518,400. A sheet of 3840x2160 takes 265,420,800 bytes against 33,177,600. The engine probably also keeps a resolved copy beside the samples so that a UI image can read it, which would make the present figure worse still.

Some drawings multiply this. The badges in the paper list are added as boiling views whose drawing depends on Boil.Frame, so each one probably needs a texture for every distinct frame. That is many small pictures, each paying the eightfold price for edges that were settled the moment it was painted.

Simply lowering Samples would save the memory and lose the smooth edges, which the jotter's ink and paper outlines depend on. What I want is to separate the surface that is painted on from the texture that is kept. The kept texture is described with one sample. The painting happens on a temporary multisampled surface, which is blitted into the kept texture and handed straight back. Reading a multisampled render texture in a blit resolves it, and because source and destination are the same size, each pixel is read at its own centre, whatever filter the pooled surface happens to have.

That alone moves the peak without bounding it. MaxSide permits 4096 pixels each way, and a 4096x4096 surface with eight samples is 512 MiB of colour even if it exists only briefly. So a drawing with a side over 1024 is painted through a window of at most 1024x1024. Each window is resolved into a plain temporary of the same size and then copied to its place in the kept texture. The multisampled part then tops out at 32 MiB, plus 4 MiB for the plain one.

Take 3840x2160 under the new lines. The surface is 1024x1024, the windows start at x of 0, 1024, 2048 and 3072 and at y of 0, 1024 and 2048, which makes twelve. The last column copies 768 pixels across and the last row 112 up. The window keeps its full size even at those edges and only the copied part shrinks, so one drawn pixel always equals one kept pixel and the projection needs no special case.

Paint currently divides each point by the layout size and sends it directly to the 0..1 quad. With windows I need pixel positions first, so the shapes are laid out once in pixels of the target, and each window subtracts its origin and divides by its own size. For the 720x180 texture, the point (240, 30) becomes pixel (360, 135), and the single window turns that into (0.5, 0.75), exactly where the present arithmetic puts it. The row flip is applied during the layout, so window rows count upward from the bottom, which is also how the copy counts them.

Laying the shapes out once also gives each of them a bounding rectangle almost for free. Without it, twelve windows would mean submitting every triangle twelve times. A shape whose bounds do not overlap the window is skipped, and since it could not have touched a sample there, the result is the same. Order matters as well: the list follows the order of the tessellated geometry, so overlapping translucent ink still blends in the same sequence within each window.

Seams are the obvious worry with tiling. Window origins are whole pixels, so a triangle crossing x = 1024 lands on the same sub-pixel position in both windows and the sample pattern lines up, apart from negligible float rounding. Nothing is filtered across the boundary either, because the resolve works per pixel and the copy moves pixels as they are.

Two kinds of device need their own route. If the supported sample count comes out as 1, a temporary buys nothing, so the patches are drawn straight into the kept texture in one pass, much as Paint does now. If a device lacks basic texture copying, the windows cannot be assembled, so the whole drawing goes on one full-sized multisampled surface and is blitted across. The momentary peak is not bounded there, but the lasting saving still holds. I prefer that to quietly lowering quality on such hardware.

Colour handling deserves care in linear projects. Shape colours are still converted to linear before they are submitted, and the surface, the plain temporary and the kept texture share one descriptor, so they all agree on sRGB. A blit, however, follows the global sRGB write setting, and I do not want to depend on whatever that happens to be. I set it from the source texture for the blit and put back the value found. The shared descriptor also guarantees that the formats match, which the region copy requires.

The present finally block restores RenderTexture.active even if painting throws, and that has to survive. It now has a second duty: the temporaries must go back on every path. The order counts, because giving back a texture that is still active draws a complaint from the engine, so the previous target is restored first and the temporaries are released after it. An exception still travels up from Paint as it does today.

I considered keeping one multisampled surface around permanently for all views to paint on. It would avoid asking the engine's pool, but it would hold memory between paints, which is the very thing being removed, and it would need a lifetime of its own. The pool probably keeps a returned surface for a few frames, so a run of drawings of equal size can reuse it anyway. The extra blit per paint is small beside parsing and tessellating the SVG. Callers such as DrawAll and Redraw need no change, since Paint keeps its signature and still finishes before it returns, and the verbose line keeps its text.

Checks should run against a real graphics device. A newly made texture should report one sample. A drawing of 720x180 should match the present output within a rounding step per channel, transparent areas included. A diagonal line across a drawing of 2000x300 is the case to pin for tiling: it uses windows of 1024x300 at x of 0 and 1024, the second copying 976 pixels, and should equal the same drawing painted on one full surface. I would also force a throw partway and confirm that the active render texture is the one from before.

@@ -19,11 +19,20 @@
 [RequireComponent(typeof(RawImage))]
 internal sealed class VectorView : MonoBehaviour
 {
+    /// <summary>
+    /// Samples a pixel gets while it is painted. The finished texture keeps one.
+    /// </summary>
     private const Int32 Samples = 8;
+    /// <summary>
+    /// Longest side of the multisampled surface. Larger drawings are painted a window at a time, so
+    /// the samples take at most 1024 * 1024 * 4 * 8 bytes, which is 32 MiB.
+    /// </summary>
+    private const Int32 WindowSide = 1024;
     private const Int32 MaxSide = 4096;
     /// <summary>
     /// Shared by every view and keyed by pixel size plus drawing text, so two views showing the
-    /// same drawing at the same size use one texture, counted in Users.
+    /// same drawing at the same size use one texture, counted in Users. They hold one sample per
+    /// pixel, as the smoothing is done by the time a drawing is finished.
     /// </summary>
     private static readonly Dictionary<String, Shared> Textures = new();
     private static Material? material;
@@ -215,7 +224,7 @@
     }
 
     /// <summary>
-    /// Tessellates an SVG drawing and draws its triangles into the target texture.
+    /// Tessellates an SVG drawing and paints it, smoothed, into the target texture.
     /// </summary>
     private void Paint(RenderTexture target, String svg, Vector2 size)
     {
@@ -231,61 +240,170 @@
         };
         List<VectorUtils.Geometry> geometry = VectorUtils.TessellateScene(document.Scene, options);
 
-        // In a linear project the target is sRGB and converts on write, so colours go in as linear
-        // to come out as written in the drawing.
-        bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
-        RenderTexture? previous = RenderTexture.active;
-        RenderTexture.active = target;
-        try
-        {
-            GL.Clear(true, true, Color.clear);
-            Material().SetPass(0);
-            GL.PushMatrix();
-            GL.LoadOrtho();
-            GL.Begin(GL.TRIANGLES);
-            foreach (VectorUtils.Geometry shape in geometry)
-            {
-                GL.Color(linear ? shape.Color.linear : shape.Color);
-                foreach (UInt16 index in shape.Indices)
-                {
-                    // Dividing by the layout size, not the pixel size, fits the drawing to the
-                    // texture at any resolution. At size 480x120 the point (240, 30) lands at
-                    // (0.5, 0.75).
-                    Vector2 p = shape.WorldTransform * shape.Vertices[index];
-                    // 0..1 across the quad, with the rows flipped.
-                    GL.Vertex3(p.x / size.x, 1f - p.y / size.y, 0f);
-                }
-            }
-            GL.End();
-            GL.PopMatrix();
-        }
-        finally
-        {
-            // Restored even when drawing throws, so the game's own rendering keeps its target.
-            RenderTexture.active = previous;
-        }
+        PaintPatches(target, ToPatches(geometry, size, target.width, target.height));
 
         Plugin.Verbose(
             $"Drew {this.name} at {target.width}x{target.height} from {geometry.Count} shapes in {timer.Elapsed.TotalMilliseconds:F1} ms.");
     }
 
     /// <summary>
-    /// A texture to draw a shape onto.
-    /// </summary>
-    private static RenderTexture NewTexture(Int32 width, Int32 height)
-    {
-        RenderTextureDescriptor descriptor = new(width, height, RenderTextureFormat.ARGB32, 0)
-        {
-            msaaSamples = Samples,
+    /// Lays tessellated shapes out in the pixels of a texture, in the order they are drawn.
+    /// </summary>
+    private static List<Patch> ToPatches(List<VectorUtils.Geometry> geometry, Vector2 size,
+        Int32 width, Int32 height)
+    {
+        // In a linear project the textures are sRGB and convert on write, so colours go in as
+        // linear to come out as written in the drawing.
+        Boolean linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+        List<Patch> patches = new(geometry.Count);
+        foreach (VectorUtils.Geometry shape in geometry)
+        {
+            List<Vector2> corners = new();
+            Vector2 low = Vector2.positiveInfinity;
+            Vector2 high = Vector2.negativeInfinity;
+            foreach (UInt16 index in shape.Indices)
+            {
+                Vector2 p = shape.WorldTransform * shape.Vertices[index];
+                // Dividing by the layout size fits the drawing to the texture at any resolution,
+                // with the rows flipped. At size 480x120 on a 720x180 texture the point (240, 30)
+                // lands on pixel (360, 135).
+                Vector2 corner = new(p.x / size.x * width, (1f - p.y / size.y) * height);
+                corners.Add(corner);
+                low = Vector2.Min(low, corner);
+                high = Vector2.Max(high, corner);
+            }
+            patches.Add(new Patch(linear ? shape.Color.linear : shape.Color, corners,
+                Rect.MinMaxRect(low.x, low.y, high.x, high.y)));
+        }
+        return patches;
+    }
+
+    /// <summary>
+    /// Paints on a borrowed multisampled surface and leaves the smoothed result in the target.
+    /// </summary>
+    private static void PaintPatches(RenderTexture target, List<Patch> patches)
+    {
+        Int32 samples = SupportedSamples(target.width, target.height);
+        RectInt whole = new(0, 0, target.width, target.height);
+        RenderTexture? previous = RenderTexture.active;
+        RenderTexture? surface = null;
+        RenderTexture? smoothed = null;
+        try
+        {
+            // Without multisampling there is nothing to smooth, so no surface is needed.
+            if (samples == 1)
+            {
+                DrawWindow(target, whole, patches);
+                return;
+            }
+
+            // Windows are put together by copying, so a device that cannot copy gets one surface
+            // as large as the drawing.
+            Boolean windowed = (target.width > WindowSide || target.height > WindowSide)
+                && (SystemInfo.copyTextureSupport & CopyTextureSupport.Basic) != 0;
+            if (!windowed)
+            {
+                surface = RenderTexture.GetTemporary(Describe(target.width, target.height, samples));
+                DrawWindow(surface, whole, patches);
+                Smooth(surface, target);
+                return;
+            }
+
+            Int32 width = Mathf.Min(target.width, WindowSide);
+            Int32 height = Mathf.Min(target.height, WindowSide);
+            surface = RenderTexture.GetTemporary(Describe(width, height, samples));
+            smoothed = RenderTexture.GetTemporary(Describe(width, height, 1));
+            for (Int32 y = 0; y < target.height; y += height)
+            {
+                for (Int32 x = 0; x < target.width; x += width)
+                {
+                    DrawWindow(surface, new RectInt(x, y, width, height), patches);
+                    Smooth(surface, smoothed);
+                    // The last window of a row or column may reach past the target, so only the
+                    // part inside is copied.
+                    Graphics.CopyTexture(smoothed, 0, 0, 0, 0,
+                        Mathf.Min(width, target.width - x), Mathf.Min(height, target.height - y),
+                        target, 0, 0, x, y);
+                }
+            }
+        }
+        finally
+        {
+            // Restored even when drawing throws, so the game's own rendering keeps its target, and
+            // before the surfaces go back, as an active texture must not be released.
+            RenderTexture.active = previous;
+            if (surface != null)
+            {
+                RenderTexture.ReleaseTemporary(surface);
+            }
+            if (smoothed != null)
+            {
+                RenderTexture.ReleaseTemporary(smoothed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the patches seen through a window, given in pixels of the whole drawing.
+    /// The window is as large as the texture it is drawn onto.
+    /// </summary>
+    private static void DrawWindow(RenderTexture onto, RectInt window, List<Patch> patches)
+    {
+        Rect seen = new(window.x, window.y, window.width, window.height);
+        RenderTexture.active = onto;
+        GL.Clear(true, true, Color.clear);
+        Material().SetPass(0);
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        GL.Begin(GL.TRIANGLES);
+        foreach (Patch patch in patches)
+        {
+            if (!patch.Bounds.Overlaps(seen))
+            {
+                continue;
+            }
+            GL.Color(patch.Color);
+            foreach (Vector2 corner in patch.Corners)
+            {
+                // 0..1 across the window; what falls outside is clipped.
+                GL.Vertex3((corner.x - seen.x) / seen.width, (corner.y - seen.y) / seen.height, 0f);
+            }
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// The one format used for painting and for keeping, so that pixels can be copied across.
+    /// </summary>
+    private static RenderTextureDescriptor Describe(Int32 width, Int32 height, Int32 samples)
+    {
+        return new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32, 0)
+        {
+            msaaSamples = samples,
             sRGB = QualitySettings.activeColorSpace == ColorSpace.Linear,
             // A backdrop is no reason to ship a mip chain too.
             useMipMap = false,
             autoGenerateMips = false,
         };
-        // Lowered to what the device supports for this format, and never below 1, which means no
-        // multisampling.
-        descriptor.msaaSamples = Mathf.Clamp(SystemInfo.GetRenderTextureSupportedMSAASampleCount(descriptor), 1, Samples);
-        RenderTexture texture = new(descriptor)
+    }
+
+    /// <summary>
+    /// Samples lowered to what the device supports for this format, and never below 1, which means
+    /// no multisampling.
+    /// </summary>
+    private static Int32 SupportedSamples(Int32 width, Int32 height)
+    {
+        RenderTextureDescriptor wanted = Describe(width, height, Samples);
+        return Mathf.Clamp(SystemInfo.GetRenderTextureSupportedMSAASampleCount(wanted), 1, Samples);
+    }
+
+    /// <summary>
+    /// A texture to keep a finished drawing in, with one sample per pixel.
+    /// </summary>
+    private static RenderTexture NewTexture(Int32 width, Int32 height)
+    {
+        RenderTexture texture = new(Describe(width, height, 1))
         {
             name = "BetterCoop.Vector",
             filterMode = FilterMode.Bilinear,
@@ -294,6 +412,19 @@
         };
         texture.Create();
         return texture;
+    }
+
+    /// <summary>
+    /// Resolves a multisampled surface into a plain texture of the same size.
+    /// </summary>
+    private static void Smooth(RenderTexture surface, RenderTexture plain)
+    {
+        // A blit follows the global setting, so it is set to match the textures: what is read as
+        // linear has to be written back as sRGB.
+        Boolean previous = GL.sRGBWrite;
+        GL.sRGBWrite = surface.sRGB;
+        Graphics.Blit(surface, plain);
+        GL.sRGBWrite = previous;
     }
 
     private void ReleaseAll()
@@ -348,6 +479,28 @@
     }
 
     /// <summary>
+    /// One tessellated shape in pixels of the whole drawing, counted from the bottom left.
+    /// </summary>
+    private sealed class Patch
+    {
+        public Patch(Color color, List<Vector2> corners, Rect bounds)
+        {
+            this.Color = color;
+            this.Corners = corners;
+            this.Bounds = bounds;
+        }
+
+        public Color Color { get; }
+
+        /// <summary>
+        /// Three for each triangle.
+        /// </summary>
+        public List<Vector2> Corners { get; }
+
+        public Rect Bounds { get; }
+    }
+
+    /// <summary>
     /// One shared texture and the shapes holding it.
     /// </summary>
     private sealed class Shared
